A storage whose refresh runs out of time looks the same to callers as one refreshed successfully: both are valid, and only a log warning tells them apart. Let callers see from the storage itself whether its refresh completed, so they can judge how far to trust its free space.

The constructor sets `IsValid` to true, then asks for a refresh with a one-second limit. When `UpdateStorageFields` returns false, the only consequence is a warning that work continues for backward compatibility. The comment there says the old record values are used in that case, so `FreeSpace` may be out of date, yet nothing on the object says so. The result of the call is consumed by the `if` and then lost.

Clearing `IsValid` on a timeout would be the shortest way to signal this, but it would contradict the warning's stated intent and probably make slow but usable storages disappear for callers that check the flag. A longer limit would only make the case rarer and slow down construction. I prefer to keep the result in a separate read-only property, `IsUpToDate`, next to `IsValid`. The constructor signature stays as it is, so `GetWritableXenStorages` keeps building storages the same way, and code such as `UploadImageStep`, which already casts its destination disk to `XenStorage`, can read the new value if it wants to. I leave the shared `IVirtualDisk` interface alone, since other implementations may have no matching notion of a refresh.

Take a refresh that finishes in time and returns true: today `IsValid` is true and no warning is logged, and the new property is also true. Take one that returns false after the limit: today `IsValid` is still true, exactly as in the first case. With the change `IsValid` and the warning stay as they are, but `IsUpToDate` is false, and the two cases can be told apart.

If the call throws, the assignment never happens and the property keeps its default of false, which is the right answer without extra handling. The flag is deliberately cautious: a refresh that outlives the limit may still finish on the server before the values are read, so false means unconfirmed, not necessarily wrong. A test should pin down all three outcomes: true, false and an exception, with `IsValid` remaining true on the plain timeout.

@@ -26,6 +26,11 @@
         public bool IsShared { get; }
         public bool IsValid { get; }
 
+        // True only when the refresh completed within its timeout. A storage can be valid without
+        // being up to date: FreeSpace and the other values may then predate the refresh. False
+        // means the values are unconfirmed, not that they are known to be wrong.
+        public bool IsUpToDate { get; }
+
         public XenStorage(
             XenAPI.XenRef<XenAPI.SR> storageReference,
             XenAPI.Session currentSession,
@@ -37,9 +42,13 @@
             IsValid = true;
             try
             {
-                // The refresh gets a one-second timeout; a false result only logs a warning and
-                // the old record values are used.
-                if (!storageReference.UpdateStorageFields(currentSession, TimeSpan.FromSeconds(1)))
+                // The refresh gets a one-second timeout; a false result logs a warning, leaves the
+                // storage valid but not up to date, and the old record values are used. If the
+                // call throws, IsUpToDate keeps its default of false.
+                IsUpToDate = storageReference.UpdateStorageFields(
+                    currentSession,
+                    TimeSpan.FromSeconds(1));
+                if (!IsUpToDate)
                 {
                     logger.Warn($"Unable to complete update the storage fields of an SR: {_opaqueRef} during timeout, will continue work for backward compatibility.");
                 }
